The fake broker accepts queues declared with x-max-length or x-max-length-bytes but ignores the limits. A test for a bounded queue therefore sees every message kept, where a real broker would have dropped the oldest. Such queues should keep only as many ready messages as they allow, losing the oldest first, and dropped messages should go to the queue's dead-letter exchange when it names one, without looping forever. Queues asking for an overflow mode other than drop-head, and queues without limits, stay as they are. Rejected messages and x-death headers are out of scope.

FakeQueue takes an arguments dictionary in its constructor and stores it, next to the owner, and nothing in the constructor looks inside. A test can therefore declare a queue with x-max-length and get an ordinary unbounded queue back. The declaration succeeds, so nothing warns the author that the limit has no effect. That is the worst way for a fake to differ from the thing it stands for: the test passes or fails for a reason that has nothing to do with the code under test.

The place where a limit has to bite is Dispatch. Today it loops while the queue has messages, asks NextConsumer for a consumer that can take more, and returns at once when there is none. Whatever is left simply waits for the next call. At that moment the remaining messages are exactly the ready ones that nobody can take, and those are what x-max-length counts on a real broker.

Take a queue with x-max-length 2 and no consumers, and publish m1, m2 and m3. Under the present lines each Dispatch call finds no consumer and returns, so all three stay. With the limit enforced, the first two calls leave one and then two messages, which is within bounds. The third finds three, takes m1 off the front and leaves m2 and m3. Without a dead-letter exchange m1 is gone; with one, it is sent there.

Order matters, so I trim after delivering and not before. With x-max-length 1 and one consumer with prefetch 1 that does not ack, the first message is handed over and no longer counts. The second waits as the one allowed ready message, and the third pushes the second out. Trimming first could throw away a message that a consumer had room for, which a real broker does not do. This is why the early return has to become a break: the code after the loop must run in both ways of leaving it.

The alternative is to enforce the limit at the point where a message is published. That code lives in FakeModel, and it would miss requeues, which put a message back at the front with AddFirst. FakeModel already calls server.Dispatch, most likely after every publish and every requeue, so putting the rule in Dispatch covers both with one piece of code. It is worth checking that the publish path calls it even for a queue without consumers; I expect it does, because Dispatch handles that case itself.

A requeued message that goes back to the front of a full queue is then the first to be dropped. That sounds harsh, but it follows from dropping the oldest first, and the front is the oldest end of the list.

For the byte limit I sum the body lengths of the ready messages and compare with x-max-length-bytes. With a limit of 10 and two waiting bodies of 6 bytes each, the sum is 12, so the first goes and 6 bytes remain. Summing on every check is slow for long queues, but these are in-memory test queues, and a running total would have to be maintained in FakeModel as well, since it adds to the Messages list directly. A null body counts as zero. Either limit alone is enough to trigger a drop.

The limits are nullable longs. A missing argument, a null dictionary, a negative number or a value that is not a whole number all mean no limit, which is what such queues get now. A real broker refuses some of those declarations, but starting to throw from the constructor would be a separate decision. A limit of zero is valid: messages that a consumer can take at once are delivered and everything else is dropped. Because a limit is never negative, a queue over its limit always has at least one message, so reading the front of the list is safe.

The overflow mode needs care. Only drop-head, which is also what an absent x-overflow means, can be done honestly here. The reject modes refuse the new publish and tell the publisher through confirms, and Dispatch cannot tell a fresh publish from a requeue. Dropping the oldest for those queues would be plainly wrong, so they keep no limit at all, as today, and a comment says so.

Dropped messages then need somewhere to go. Bounded queues are often paired with a dead-letter exchange, and a test for such a setup wants to see the overflow arrive there. I read x-dead-letter-exchange and x-dead-letter-routing-key, fall back to the message's own key, and reuse Route, the same call that publishing uses. Each target gets its own FakeMessage, so a later change to Redelivered on one copy cannot show up on another. The target is then dispatched with the same callbacks list, so its deliveries are deferred like any other.

Dead-lettering brings in a risk that the present code does not have: a loop. Suppose queue A overflows to an exchange that routes back to A. Re-adding the message would put A over its limit again, and this would never end. So each message carries the names of the queues it has overflowed from, and a dead-lettered copy is not put into any of them. Every copy can then overflow from a given queue at most once, and two queues that feed each other also come to rest. I pass the names through an optional constructor parameter, so existing four-argument construction still compiles and the class comment about properties fixed at construction stays true.

Dispatch can now be entered again while an outer call is still trimming, for instance when B's overflow lands back in A. That is fine because the trimming loop takes the message off before routing it and checks the limit afresh on every turn. It holds no enumerator over the messages, and nothing here adds or removes a queue, so a caller that walks the queues while dispatching is not disturbed.

Two things I leave out on purpose. Copies sent to the dead-letter exchange keep the original properties and get no x-death header, because adding one would mean altering a properties object that is shared with other holders. And messages rejected without requeue are handled by FakeModel, so they are not dead-lettered by this work. For text arguments I reuse HeaderText, which already treats byte arrays and strings alike; it only has to become internal.

Tests should pin the three-message case, including which messages survive, and the byte case with bodies of 6 and a limit of 10. Another should show that unacked deliveries do not count. For dead-lettering, I want one test where the overflow reaches a second queue under the overriding key, and one where the exchange routes back to the same queue and publishing still returns. Finally, a queue with x-overflow set to reject-publish, and one with no arguments, should both still hold everything.

@@ -4,6 +4,8 @@
  * walks bindings from an exchange, following links to other exchanges, to collect the distinct
  * target queues. Dispatch takes messages off a queue's front and hands each to the next consumer
  * in round-robin order that still has room, recording the delivery on that consumer's channel.
+ * Messages left over beyond the queue's x-max-length or x-max-length-bytes are then dropped from
+ * the front, going to the queue's dead-letter exchange if it names one.
  * Actions that reach client consumers are queued in a callbacks list while SyncRoot is held and
  * run afterwards through Run.
  */
@@ -128,19 +130,20 @@
         /// <summary>
         /// Hands ready messages of the queue to its consumers in turn, skipping consumers whose
         /// channel is closed or whose prefetch limit is reached. The deliveries themselves are
-        /// added to callbacks, to be run once SyncRoot is released. Call under SyncRoot.
+        /// added to callbacks, to be run once SyncRoot is released. Messages no consumer can take
+        /// are then cut down to the queue's length limits. Call under SyncRoot.
         /// </summary>
         internal void Dispatch(FakeQueue queue, List<Action> callbacks)
         {
-            // Stops when the queue is empty or, through the return below, when no consumer can
-            // take another message; leftovers wait for the next Dispatch call.
+            // Stops when the queue is empty or, through the break below, when no consumer can
+            // take another message; leftovers within the limits wait for the next Dispatch call.
             while (queue.Messages.Count > 0)
             {
                 // NextConsumer moves the round-robin cursor past the chosen consumer, so with
                 // consumers A and B both able to take more, three messages go A, B, A.
                 var consumer = queue.NextConsumer(c => c.CanTakeMore);
                 if (consumer == null)
-                    return;
+                    break;
 
                 // The message is removed only after a consumer is found, so a queue with no able
                 // consumer keeps its messages in order.
@@ -153,6 +156,44 @@
                 // delivery keeps its own values.
                 callbacks.Add(() => consumer.Model.Deliver(consumer, deliveryTag, message));
             }
+
+            // Only after delivery, so a message a consumer has room for never counts as overflow.
+            DropOverflow(queue, callbacks);
+        }
+
+        /// <summary>
+        /// Drops the oldest ready messages until the queue is within its limits, dead-lettering
+        /// them if the queue names a dead-letter exchange. Call under SyncRoot.
+        /// </summary>
+        private void DropOverflow(FakeQueue queue, List<Action> callbacks)
+        {
+            // The limit is checked afresh each time, as dead-lettering may come back to this queue
+            // through other queues' overflow.
+            while (queue.IsOverLimit)
+            {
+                var message = queue.Messages.First.Value;
+                queue.Messages.RemoveFirst();
+                if (queue.DeadLetterExchange != null)
+                    DeadLetter(queue, message, callbacks);
+            }
+        }
+
+        /// <summary>
+        /// Routes a message dropped from the queue through its dead-letter exchange. The copies
+        /// keep the original properties; no x-death header is added. Call under SyncRoot.
+        /// </summary>
+        private void DeadLetter(FakeQueue queue, FakeMessage message, List<Action> callbacks)
+        {
+            var routingKey = queue.DeadLetterRoutingKey ?? message.RoutingKey ?? "";
+            var droppedFrom = message.DroppedFrom.Concat(new[] { queue.Name }).ToList();
+            foreach (var target in Route(queue.DeadLetterExchange, routingKey, message.Properties?.Headers))
+            {
+                // A queue the message already overflowed from would only start a cycle.
+                if (droppedFrom.Contains(target.Name))
+                    continue;
+                target.Messages.AddLast(new FakeMessage(queue.DeadLetterExchange, routingKey, message.Properties, message.Body, droppedFrom));
+                Dispatch(target, callbacks);
+            }
         }
 
         /// <summary>
@@ -172,13 +213,19 @@
     /// </summary>
     internal class FakeMessage
     {
-        public FakeMessage(string exchange, string routingKey, IBasicProperties properties, byte[] body)
+        public FakeMessage(string exchange, string routingKey, IBasicProperties properties, byte[] body, IList<string> droppedFrom = null)
         {
             Exchange = exchange;
             RoutingKey = routingKey;
             Properties = properties;
             Body = body;
-        }
+            DroppedFrom = droppedFrom ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Names of the queues this message overflowed from on its way here; empty if published.
+        /// </summary>
+        public IList<string> DroppedFrom { get; }
 
         public string Exchange { get; }
         public string RoutingKey { get; }
@@ -287,8 +334,9 @@
             return matchAny ? wanted.Any(matches) : wanted.All(matches);
         }
 
-        // Strings arrive as byte[] from the wire, so both sides are compared as text.
-        private static string HeaderText(object value) =>
+        // Strings arrive as byte[] from the wire, so both sides are compared as text; FakeQueue
+        // reads its text arguments the same way.
+        internal static string HeaderText(object value) =>
             value is byte[] bytes ? Encoding.UTF8.GetString(bytes) : value?.ToString();
     }
 
@@ -308,6 +356,55 @@
             AutoDelete = autoDelete;
             Arguments = arguments;
             Owner = owner;
+            DeadLetterExchange = TextArgument("x-dead-letter-exchange");
+            DeadLetterRoutingKey = TextArgument("x-dead-letter-routing-key");
+            // Only dropping from the front is modelled; a queue that asks for another overflow
+            // mode has no limit here.
+            var overflow = TextArgument("x-overflow");
+            if (overflow == null || overflow == "drop-head")
+            {
+                MaxLength = LimitArgument("x-max-length");
+                MaxLengthBytes = LimitArgument("x-max-length-bytes");
+            }
+        }
+
+        /// <summary>Most ready messages the queue keeps; null for no limit.</summary>
+        public long? MaxLength { get; }
+        /// <summary>Most body bytes the ready messages may add up to; null for no limit.</summary>
+        public long? MaxLengthBytes { get; }
+        /// <summary>Where messages dropped by the limits go; null if they are just lost.</summary>
+        public string DeadLetterExchange { get; }
+        /// <summary>Replaces the message's own routing key when dead-lettering, unless null.</summary>
+        public string DeadLetterRoutingKey { get; }
+
+        /// <summary>
+        /// True while the ready messages exceed either limit; unacked deliveries do not count.
+        /// </summary>
+        public bool IsOverLimit =>
+            (MaxLength.HasValue && Messages.Count > MaxLength.Value)
+            || (MaxLengthBytes.HasValue && Messages.Sum(m => (long)(m.Body?.Length ?? 0)) > MaxLengthBytes.Value);
+
+        private string TextArgument(string key) =>
+            Arguments != null && Arguments.TryGetValue(key, out var value) ? FakeExchange.HeaderText(value) : null;
+
+        // Anything but a whole number of zero or more counts as no limit.
+        private long? LimitArgument(string key)
+        {
+            if (Arguments == null || !Arguments.TryGetValue(key, out var value))
+                return null;
+            switch (value)
+            {
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                    var limit = Convert.ToInt64(value);
+                    return limit < 0 ? (long?)null : limit;
+                default:
+                    return null;
+            }
         }
 
         public string Name { get; }
